The two volume handlers, ChangeVolume and ChangeMusicVolume, each look up the "Audio" object twice and repeat the same find, cast and null-check sequence. ChangeVolume also spells out a two-branch if/else just to store whether the value is "1". The audio lookup should live in one place so the two handlers cannot drift apart. What each handler does must stay exactly as it is today.

Today ChangeVolume sets bolVolumeChange through an if/else. The "not 1" branch assigns false and the else branch assigns true. It then calls GameObject.Find("Audio") once to test for null, calls it a second time to fetch the MusicPlayer through GetComponent(typeof(MusicPlayer)), and passes bolVolumeChange to Volume. ChangeMusicVolume ends with the same block: find twice, cast, and call MusicVolume(bol). The only differences between the two blocks are the method called on the player and the argument. That copy is where a later fix, such as renaming the object or changing the component access, would reach one handler and miss the other.

A helper that returns the MusicPlayer or null looks simpler, but it would change one edge case. If an "Audio" object exists without a MusicPlayer component, the cast yields null and the current code throws a NullReferenceException on the call. A caller that tests the returned player for null would swallow that silently. To keep that behaviour, the helper only checks that the object exists and then hands the cast component to a System.Action<MusicPlayer>. The two callers pass lambdas that call Volume or MusicVolume. The callers keep the exact old semantics, and the object is now found once per call instead of twice, which gives the same result. Lambdas and System.Action come with the standard library, so no new import is needed.

The if/else in ChangeVolume collapses to bolVolumeChange = volume == "1";. That stores the same value for every input because the old test was the exact negation. I keep the Chinese comments that explain the on and off meaning next to the assignment. ChangeMusicVolume's own branching stays as it is. There the "1" branch also restarts the ChangeCloth track through ReceiveMessages.MusicPathEvent, so the branch still has work to do. The helper is called after that branch, just as the old lookup was, so the music restarts before the volume is set, as before.

Example with Volume "0" and an Audio object present. Both old and new code leave bolVolumeChange false and call Volume(false) on the player. With Volume "1" and no Audio object, both leave bolVolumeChange true and call nothing. The only flag that other code reads here, bolVolumeChange, gets the same values. The public signatures of both handlers are unchanged, so the command dispatch that calls them needs no change.

A test should pin three cases for each handler. First, "1" and some other value with the Audio object present, checking that the MusicPlayer receives true and false. Second, the case with no Audio object, where no call happens and nothing throws. Third, ChangeMusicVolume with bolVolumeChange false, which must still do nothing at all.

@@ -186,23 +186,10 @@
 		string volume = paraDic["Volume"];  
 		// Only "1" turns sound on; the result is kept in bolVolumeChange for ChangeMusicVolume and
 		// pushed to the MusicPlayer on the Audio object when that object exists.
-		if(volume != "1"){
-			//关闭音量
-			//如果关闭声音必须把背景音乐转变为false
-			bolVolumeChange = false;
-		}  
-		else{
-			//打开声量
-			//如果打开声音必须把背景音乐转变为true
-			bolVolumeChange = true;
-		}
-		//判断场景中是否存在该组件
-		if(GameObject.Find("Audio") != null){
-			//找到该组件
-			MusicPlayer musicpalyer = (MusicPlayer)GameObject.Find("Audio").GetComponent(typeof(MusicPlayer));
-			//把音量值传入到组件中
-			musicpalyer.Volume(bolVolumeChange);
-		}
+		//关闭声音必须把背景音乐转变为false，打开声音必须把背景音乐转变为true
+		bolVolumeChange = volume == "1";
+		//把音量值传入到组件中
+		ApplyToMusicPlayer(player => player.Volume(bolVolumeChange));
 		
 	}
 	
@@ -228,13 +215,20 @@
 				otherRe.MusicPathEvent("ChangeCloth","Loop");//调用脚本方法
 				bol = true;	
 			}
-			//判断场景中是否存在该组件
-			if(GameObject.Find("Audio") != null){
-				//找到该组件
-				MusicPlayer musicpalyer = (MusicPlayer)GameObject.Find("Audio").GetComponent(typeof(MusicPlayer));
-				//把音量值传入到组件中
-				musicpalyer.MusicVolume(bol);
-			}
+			//把音量值传入到组件中
+			ApplyToMusicPlayer(player => player.MusicVolume(bol));
+		}
+	}
+	
+	/// <summary>
+	/// 判断场景中是否存在Audio物体，存在则把其上的MusicPlayer组件交给apply处理
+	/// </summary>
+	/// <param name="apply">Apply.</param>
+	static void ApplyToMusicPlayer(System.Action<MusicPlayer> apply){
+		GameObject audioObj = GameObject.Find("Audio");
+		if(audioObj != null){
+			//找到该组件
+			apply((MusicPlayer)audioObj.GetComponent(typeof(MusicPlayer)));
 		}
 	}
 
